Unloading one resource by name frees its entire bundle and destroys everything else loaded from it, even resources that other code still uses. A caller cannot know which resources share a bundle, so releasing one icon can blank out others.

A bundle should stay loaded until every resource given from it has been released, either by name or, for those tied to the scene, by a scene unload. Unloading a name that was never given must not free a bundle others use. Each manually kept name then needs its own unload. Disposing the provider still frees everything.

UnloadResource turns the name into a bundle name and calls Unload on that bundle, and Unload calls bundle.Unload(true). The comment in UnloadResource already admits the consequence: other assets loaded from the same bundle are destroyed too. The caller asks to let go of one resource, and the provider lets go of all its neighbours as well.

The cause is in what the provider remembers. ProvideResourceByName puts only bundleName into _sceneBundles or _manualBundles, so the name that was asked for is forgotten as soon as the call returns. When an unload comes in, nothing can tell whether anyone else still relies on the bundle. The two sets answer how a bundle was marked, but not on whose behalf.

This matters more because the provider is bound to IAssetProvider as a single instance, so independent parts of the game probably share it. None of them can tell which resources were packed together. That is a packing decision, and the meaning of an unload call should not hang on it.

Take two names, Icons/Cat and Icons/Dog, both indexed to a bundle called icons, and suppose both are requested with a clean type other than ON_EXIT_SCENE. Today _manualBundles holds the single entry icons. UnloadResource("Icons/Cat") calls Unload("icons"), the bundle goes away with Unload(true), and the dog sprite still on screen is destroyed. With names recorded, icons has the manual names icons/cat and icons/dog. The first unload leaves icons/dog, so the bundle stays, and only UnloadResource("Icons/Dog") frees it.

So I replace the two sets of bundle names with one record per bundle. It keeps the names given from that bundle, split into those tied to the scene and those kept until asked. A bundle is freed when its record becomes empty, and the same rule serves both the unload by name and the scene unload. One question, whether any name is left, replaces two slightly different ones.

The obvious smaller alternative is to call Unload(false), which leaves loaded assets alive. I reject it because those assets then lose their tie to the bundle: loading the bundle again gives second copies, and the first ones linger until something sweeps unused assets. Freeing only the one asset is no better, since Resources.UnloadAsset does not accept game objects, and prefabs are a natural thing to request here given the instantiate flag. Keeping the bundle whole until its last name is released is the predictable choice. Its cost is that a released resource may occupy memory for as long as a neighbour is in use.

I also consider counting requests, so that two requests for the same name need two unloads. That would break callers who ask for a resource several times and unload it once, which works today because a single unload frees the bundle. Sets of names keep that working: asking for Icons/Cat three times still leaves one entry, and one unload clears it. Two independent users of the very same name can still cut each other off, but the interface identifies a resource only by its name, so I leave that as it is.

Case needs care. BundleOf lowers the name with ToLowerInvariant before it looks in PlayerPrefs, so Icons/Cat and icons/cat reach the same bundle. If the record kept names as they were passed, a request in one spelling and an unload in the other would never meet, and the bundle would stay loaded. The record therefore lowers names in the same way, both when adding and when releasing.

The scene unload follows the same idea. Today a bundle that is in both sets survives a scene unload and keeps its scene mark. Under the new rule the scene names are dropped from every record, and a bundle goes only if no manual name is left. Suppose Icons/Cat is given for the scene and Icons/Dog is kept until asked. The scene unload drops icons/cat, the bundle stays for the dog, and a later unload of Icons/Dog frees it. In the reverse order, unloading Icons/Dog first now leaves the cat alive until the scene unloads, whereas today the cat is destroyed on the spot.

The cases that already behave well keep their outcome. A bundle with only scene names is still freed by a scene unload, and one with any manual name still survives it. If the same name is requested both ways, it sits in both halves of the record: the scene unload clears one and the manual one holds the bundle, while an unload by name clears both.

Two effects will be noticed by callers. Code that takes several manual resources from one bundle and unloads just one of them, counting on the rest to go along, now keeps the bundle until the others are released or the provider is disposed. Whether any caller does so still has to be checked. Also, unloading a name that was never given, such as Icons/Bird, does nothing while the cat or dog is in use; today it would destroy them both. I think that is plainly right, since a name nobody received holds nothing.

The name is still recorded before LoadAsset runs, just as the bundle is marked before it today. If the asset turns out to be null, for instance because it is of another type than the one asked for, the bundle remains loaded and the name counts as given until it is released. It would be possible to record only successful loads, but then a bundle could sit in the cache with no record at all, and neither kind of unload would ever reach it. Recording first means every loaded bundle that the provider hands resources from has an owner.

Unload must drop the record together with the cached bundle, so that a bundle loaded again later starts with no stale names. Because of that removal, the scene handler has to walk a copy of the keys, as it walks a copy of the set now. Dispose goes on calling Unload for each bundle and pays no attention to the names, which is correct when the provider itself is going away. The comments describing how bundles are marked also have to follow the new rule.

A test should use a small bundle with two assets and index entries for both. It should pin down that releasing one leaves the other alive, that releasing the second frees the bundle, and that a release in different case counts. It should also cover a scene name and a manual name in one bundle in both release orders, two requests for one name followed by one release, and the release of a name never given. A final check is that disposing frees a bundle whose names are all still held.

@@ -2,9 +2,9 @@
  * Loads assets by name from bundles on the device and unloads them again. A name is lowered and
  * looked up in PlayerPrefs to get its bundle's name, the bundle's model comes from the injected
  * static model, and its URL becomes a file path for AssetBundle.LoadFromFile. Loaded bundles are
- * cached by name. Each bundle handed out is marked either to be freed on scene unload or to be
- * kept until asked, and a scene unload frees only the bundles no manual request marked. Dispose
- * drops the sceneUnloaded handler the constructor adds and unloads every cached bundle.
+ * cached by name. Each asset name handed out is recorded with its bundle, either until a scene
+ * unload or until asked, and a bundle is freed once none of its names is left. Dispose drops the
+ * sceneUnloaded handler the constructor adds and unloads every cached bundle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +20,17 @@
     /// static data's bundles. A bundle loads from the device: a file:// URL, or a "local" one from
     /// the project's Android bundles folder (as TaskLoadBundles has it); a remote bundle is only
     /// downloaded by the tasks and repositories, so its resources are not given here.
+    /// A bundle stays loaded while any resource given from it is still held: one given with
+    /// ON_EXIT_SCENE is held until a scene unloads or it is unloaded by name, any other one only
+    /// until it is unloaded by name. Asking for the same name again does not hold it twice.
     /// </summary>
     public class BundlesAssetProvider : IAssetProvider
     {
         private const string LocalBundlesFolder = "/Bundles/Build/Android/";
 
         private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
-        private readonly HashSet<string> _sceneBundles = new HashSet<string>();
-        private readonly HashSet<string> _manualBundles = new HashSet<string>();
+        // By the bundle's name; a bundle whose last name is released is unloaded at once.
+        private readonly Dictionary<string, GivenNames> _givenNames = new Dictionary<string, GivenNames>();
 
         [Inject] private IGameStaticModel _gameStaticModel;
 
@@ -44,7 +47,7 @@
             {
                 return null;
             }
-            (cleanType == CleanType.ON_EXIT_SCENE ? _sceneBundles : _manualBundles).Add(bundleName);
+            Hold(bundleName, name, cleanType);
             T resource = bundle.LoadAsset<T>(name);
             return instantiate && resource != null ? Object.Instantiate(resource) : resource;
         }
@@ -52,10 +55,15 @@
         public void UnloadResource(string name)
         {
             string bundleName = BundleOf(name);
-            if (bundleName != null)
+            if (bundleName == null || !_givenNames.TryGetValue(bundleName, out GivenNames given))
             {
-                // This frees the whole bundle with Unload(true), so other assets loaded from the
-                // same bundle are destroyed too.
+                return;
+            }
+            given.Release(name);
+            // Unload(true) destroys every asset loaded from the bundle, so the bundle is freed only
+            // when no other name given from it is still held.
+            if (!given.Any)
+            {
                 Unload(bundleName);
             }
         }
@@ -69,6 +77,16 @@
             {
                 Unload(bundleName);
             }
+        }
+
+        private void Hold(string bundleName, string name, CleanType cleanType)
+        {
+            if (!_givenNames.TryGetValue(bundleName, out GivenNames given))
+            {
+                given = new GivenNames();
+                _givenNames[bundleName] = given;
+            }
+            given.Add(name, cleanType);
         }
 
         private static string BundleOf(string name)
@@ -124,21 +142,51 @@
                 bundle.Unload(true);
                 _bundles.Remove(bundleName);
             }
-            _sceneBundles.Remove(bundleName);
-            _manualBundles.Remove(bundleName);
+            _givenNames.Remove(bundleName);
         }
 
         private void OnSceneUnloaded(Scene scene)
         {
-            // The set is copied for the same reason as in Dispose. Bundles that are also in the
-            // manual set stay loaded.
-            foreach (string bundleName in new List<string>(_sceneBundles))
+            // The keys are copied because Unload removes entries from _givenNames too. Bundles with
+            // a name that is kept until asked stay loaded.
+            foreach (string bundleName in new List<string>(_givenNames.Keys))
             {
-                if (!_manualBundles.Contains(bundleName))
+                GivenNames given = _givenNames[bundleName];
+                given.ReleaseScene();
+                if (!given.Any)
                 {
                     Unload(bundleName);
                 }
             }
         }
+
+        /// <summary>
+        /// The names of the resources given from one bundle and not released yet, in lower case as
+        /// the index has them.
+        /// </summary>
+        private class GivenNames
+        {
+            private readonly HashSet<string> _scene = new HashSet<string>();
+            private readonly HashSet<string> _manual = new HashSet<string>();
+
+            public bool Any => _scene.Count > 0 || _manual.Count > 0;
+
+            public void Add(string name, CleanType cleanType)
+            {
+                (cleanType == CleanType.ON_EXIT_SCENE ? _scene : _manual).Add(name.ToLowerInvariant());
+            }
+
+            public void Release(string name)
+            {
+                string key = name.ToLowerInvariant();
+                _scene.Remove(key);
+                _manual.Remove(key);
+            }
+
+            public void ReleaseScene()
+            {
+                _scene.Clear();
+            }
+        }
     }
 }
